Seasons can only be saved one at a time, and each save commits on its own. Someone loading a whole set of seasons has to loop, and if one entry turns out to be bad, the earlier ones are already stored. We want to hand over a list of seasons and have it saved in a single commit, matched by code as today. A list that is null, or holds a null entry or one without an ExternalId, should be refused before any row changes. If a code appears twice, the last entry wins. Saving a single season must behave as it does now.

CreateUpdateAsync takes one SeasonDto, looks for a Seasons row whose Code equals ExternalId, creates a row when there is none, copies the values across and then calls CommitChangesAsync. The commit sits inside the same method as the lookup and the copying, so nothing smaller than a full, committed save is available. A caller with ten seasons gets ten commits, and a set that fails partway stays partly stored.

Take a set of two, where the first has ExternalId "SS24" and the second is null. With a loop over the present method, the "SS24" row is committed on the first pass, and the second pass throws the ArgumentException saying that SeasonDto cannot be null. The database now holds half of the set. With the list save, the same two entries are refused by the check at the top, before any lookup, and "SS24" is left as it was.

The season controllers already call CreateUpdateAsync with one season, so that method keeps its signature, its exception and its return value. I add CreateUpdateListAsync beside it and give both the same two building blocks: FindByCodeAsync for the lookup and CopyDtoToXpo for the assignments. That matters because the copying holds rules, such as a null SeasonType being stored as 1 and every save setting IsEnabled to true, and a second copy of them would sooner or later drift from the first.

I consider having the list method simply call CreateUpdateAsync for each entry, but that keeps the commit per season, which is the very thing to get rid of. The other way round, with the single save wrapping its DTO in a list, looks tidy but changes behaviour: the list refuses a blank ExternalId, whereas the single save passes whatever it gets to the lookup. Tightening the single save is not wanted here, so the two entry points stay separate and share only the helpers.

Repeated codes need care. A newly created Seasons object is not in the database until the commit, so I expect an ordinary query for its code to miss it. If the list holds "AW24" named "Autumn" and then "AW24" named "Autumn Winter", and the code is new, looking each entry up just before saving it would probably create two rows. The present method avoids this only because it commits in between: the second call finds the first row and renames it. I keep that outcome with a dictionary from code to row, so the second entry finds the object made for the first, and one row named "Autumn Winter" is committed.

I also split the work into two passes. The first only reads, fetching the existing row for each distinct code; the second creates and fills rows. The unit of work tracks changed objects, so if a lookup failed after some rows had been altered, those alterations would remain pending and a later commit on the same unit of work could write them. Finishing every query before touching a row avoids that. The cost is one query per distinct code, which I accept because a season list is probably short, and it keeps the matching identical to the single save instead of introducing a second way to compare codes.

One limit remains around letter case. The dictionary compares codes exactly, while the database may ignore case, depending on its collation. If it does, "aw24" and "AW24" in one list, both new, become two rows, whereas two separate saves would end in one. For codes that already exist the two lookups should return the same object, so the difference only touches new ones. I don't fold case in the dictionary, because that would be wrong on a database that does distinguish it; the collation in use still has to be checked.

An empty list passes the checks, performs no lookups and comes back empty, which seems a reasonable answer to having nothing to save. The list method returns the list it was given, in line with the single save handing back its own DTO. The comment at the top of the class describes how a save works, so it gains a sentence about lists.

Tests should pin down that a list with one existing and one new code updates the first and creates the second, and that a repeated new code leaves one row with the last entry's values. They should also confirm that a null list, a null entry and a blank ExternalId each raise ArgumentException with no row changed, even when valid entries come first. For the single save, a test with a null SeasonType should still find 1 stored, and one with a null DTO should still see the present message.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves season rows through an XPO unit of work as SeasonDto objects. Reads map each
  * Seasons row with MapXpoToDto. A save looks a row up by Code, creates one when none matches,
- * copies the DTO onto it and commits.
+ * copies the DTO onto it and commits. A list save does the same for every DTO in the list, with
+ * a single commit at the end.
  */
 using ZalleVel.MELRATRA;
 using SydaBex.Interfaces;
@@ -33,6 +34,14 @@
 
         }
 
+        /// <summary>
+        /// Returns null when no row has this Code.
+        /// </summary>
+        private async Task<Seasons> FindByCodeAsync(string code)
+        {
+            return await unitOfWork.Query<Seasons>().FirstOrDefaultAsync(x => x.Code == code);
+        }
+
         public async Task<List<SeasonDto>> GetListAsync(DateListFilter filter)
         {
             var result = await unitOfWork.Query<Seasons>().ToListAsync();
@@ -62,11 +71,52 @@
                 throw new ArgumentException("SeasonDto cannot be null");
             }
             // ExternalId is the upsert key and is matched against Code, not SeasonId.
-            var season = await unitOfWork.Query<Seasons>().FirstOrDefaultAsync(x => x.Code == seasonDto.ExternalId);
+            var season = await FindByCodeAsync(seasonDto.ExternalId);
             if (season == null)
             {
                 season = new Seasons(unitOfWork);
             }
+            CopyDtoToXpo(seasonDto, season);
+            await unitOfWork.CommitChangesAsync();
+            // The caller gets back its own DTO, not the stored row.
+            return seasonDto;
+        }
+
+        /// <summary>
+        /// Saves all seasons in one commit. When a code is repeated, the last entry wins.
+        /// </summary>
+        public async Task<List<SeasonDto>> CreateUpdateListAsync(List<SeasonDto> seasonDtos)
+        {
+            if (seasonDtos == null || seasonDtos.Any(x => x == null || string.IsNullOrWhiteSpace(x.ExternalId)))
+            {
+                throw new ArgumentException("Season list cannot be null, and every season in it needs an ExternalId");
+            }
+            // All lookups come first, so a failing query leaves no half-changed rows behind.
+            var rowsByCode = new Dictionary<string, Seasons>();
+            foreach (var code in seasonDtos.Select(x => x.ExternalId).Distinct())
+            {
+                var existing = await FindByCodeAsync(code);
+                if (existing != null)
+                {
+                    rowsByCode[code] = existing;
+                }
+            }
+            foreach (var seasonDto in seasonDtos)
+            {
+                if (!rowsByCode.TryGetValue(seasonDto.ExternalId, out var season))
+                {
+                    season = new Seasons(unitOfWork);
+                    // Remembered so that a repeated code reuses this uncommitted row.
+                    rowsByCode[seasonDto.ExternalId] = season;
+                }
+                CopyDtoToXpo(seasonDto, season);
+            }
+            await unitOfWork.CommitChangesAsync();
+            return seasonDtos;
+        }
+
+        private void CopyDtoToXpo(SeasonDto seasonDto, Seasons season)
+        {
             season.Code = seasonDto.ExternalId;
             season.SeasonYear = seasonDto.Year;
             season.Name = seasonDto.Name;
@@ -76,9 +126,6 @@
             season.IsEnabled = true;
             season.StartDate = seasonDto.StartDate;
             season.EndDate = seasonDto.EndDate;
-            await unitOfWork.CommitChangesAsync();
-            // The caller gets back its own DTO, not the stored row.
-            return seasonDto;
         }
     }
 }
